The share popup has no way back once a screenshot is taken. After the capture, the camera button is hidden, so a user who dislikes the shot can only close the popup.

Two other problems sit in the same flow. The preview poll waits forever if the saved file never loads as a usable image, which leaves the popup stuck on the loading frame. The camera button can also be pressed again while a capture is still running.

Users need to be able to discard a capture and go back to camera mode. The discarded file and texture should be cleaned up, and a capture that never loads should fail back to camera mode on its own.

The popup has two modes, switched by ChangeShareMode. In camera mode the camera button and the top UI are visible. In share mode the share button and the capture image are visible. The only move from camera to share mode is at the end of ProcessScreenshotCoroutine, and nothing ever calls ChangeShareMode(false) again after Start. So once a shot exists, the user's choices are sharing it or pressing OK, and OK destroys the whole popup. A retake path is missing, and the rest of the change is the cleanup and robustness that such a path needs in order to be safe.

The obvious minimal version would be a button that calls ChangeShareMode(false). That is not enough, for three reasons the present code makes clear.

First, the file named by lastScreenShotFileName would be left on disk. OK is the only place that deletes it, and a second capture overwrites the field. Earlier files would then be orphaned.

Second, the preview texture that LoadScreenshotCoroutine builds would leak. Today only OnOkButtonClicked destroys captureImageTexture.mainTexture.

Third, LoadScreenshotCoroutine may still be polling. It loops while the texture is null or square, and each pass reloads the file after destroying the last rejected try. If the user retakes during that loop and the file is deleted, Utility.LoadTexture probably returns null every time. The loop then spins forever and keeps running in the background.

So the retake has to stop the loading coroutine, destroy any texture it holds, delete the file, clear the path, restore the frame and return to camera mode. I put all of this in one ReturnToCameraMode routine.

Stopping the coroutine requires a handle. I keep the Coroutine that StartCoroutine returns in loadScreenshotRoutine and clear it when the coroutine finishes on its own. The texture being tried is a local variable today. A stopped coroutine would drop that reference without destroying the texture, so the attempt moves into a field, pendingCaptureTexture, which ReturnToCameraMode can destroy. Once the loop accepts a texture, the coroutine copies it into the existing local captureTexture and clears the field. The sizing lines that follow therefore stay exactly as they are.

The endless poll is a real weakness even without a retake button. I give the loop a limit, LoadScreenshotTimeout, of 5 seconds. When it passes, the loop hands off to the same ReturnToCameraMode, so a failed capture leaves the user where they can simply try again.

The elapsed time uses Time.realtimeSinceStartup rather than summing the 0.2 second waits. The shutter flash sets ignoreTimeScale on its TransformBehaviour, which suggests the game's time scale is probably not always normal here. Real time makes the limit mean what it says.

The loop keeps its original order: load, wait 0.2 seconds, then check. The readiness test moves into IsCaptureReady, which is true for a non-null texture whose width differs from its height. That is exactly the negation of the old condition.

Here is an example with a 1920×1080 capture that loads on the second attempt. The present lines reject the first null result, accept the 1920×1080 texture after about 0.4 seconds, and size the preview to 600 × 1066. The new lines do the same, because IsCaptureReady(null) is false and IsCaptureReady of a 1920×1080 texture is true.

If the file never decodes into a non-square texture, the present lines loop forever. Under the new lines, the first check after 5 real seconds have passed finds no ready texture. The coroutine then clears its own handle, so ReturnToCameraMode does not try to stop it, and returns to camera mode. That happens after roughly 25 attempts at the normal pace.

Double presses need a guard. OnCameraButtonClicked starts ProcessScreenshotCoroutine by name with no protection. A second press during its three end-of-frame waits would start a second capture. That capture would read the popup's already moved position as its "original" position, so the popup would be restored to 10000 above the view. An isCapturing flag fixes this. It is set on the accepted press, and the capture coroutine clears it after switching to share mode. Retake is ignored while the flag is set, so a capture in progress cannot be torn down halfway.

The frame also needs restoring. Start sizes imageFrame around imageLoading, and LoadScreenshotCoroutine later resizes it around the preview. Going back to camera mode must restore the loading size, or the next capture would briefly show the previous shot's frame around the loading image. The two frame lines in Start become ResizeFrameToLoadingImage, which Start and ReturnToCameraMode both call. The arithmetic is unchanged. For a 1920×1080 screen, the loading image is 1066 wide and the frame is 1086 × 620.

File deletion in OnOkButtonClicked becomes DeleteLastScreenshotFile, with the same condition. The call stays in the same position after the TileManager notification, so OK behaves exactly as before.

The retake button is a new serialized field, buttonRetake. Existing prefabs will not have it assigned, and ChangeShareMode runs from Start. An unguarded SetActive would therefore throw on every existing popup. The visibility line is null-checked and shows the button only in share mode. Until the prefab is wired, retake is simply unreachable, but the timeout fallback still works.

Some questions remain. ReturnToCameraMode destroys captureImageTexture.mainTexture, as OK already does. This assumes the prefab assigns no asset texture there, which probably holds since OK relies on it too. TileManager is told OnMakeScreenShotCompleteButtonClicked after each capture, and nothing new tells it about a retake. Whether it tolerates that call twice for one popup still has to be checked.

A test should cover several cases. Retake during loading should leave no running poll, no file and no texture. A never-loading file should return to camera mode after about 5 seconds. A second camera press during a capture should do nothing. OK should still delete the file and destroy the preview.

@@ -3,8 +3,9 @@
  * UI, and share mode shows the captured image and the share button. The camera button runs
  * ProcessScreenshotCoroutine. It moves the popup out of view, takes a screenshot through
  * NativeShareManager, flashes a white sprite and puts the popup back. It then switches to share
- * mode and polls the saved file until it loads as a preview. OK removes the preview texture and
- * the screenshot file.
+ * mode and polls the saved file until it loads as a preview, returning to camera mode if it does
+ * not load in time. Retake discards the capture and returns to camera mode. OK removes the
+ * preview texture and the screenshot file.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,27 @@
 {
 
     /// <summary>
-    /// Path returned by MakeScreenshot; the share button uses it and OK deletes the file.
+    /// Path returned by MakeScreenshot; the share button uses it and OK or retake deletes the file.
     /// </summary>
     string lastScreenShotFileName;
+    /// <summary>
+    /// True from an accepted camera button press until the popup is back in view in share mode,
+    /// so a second press or a retake cannot interfere with a capture in progress.
+    /// </summary>
+    bool isCapturing = false;
+    /// <summary>
+    /// The running LoadScreenshotCoroutine, kept so that a retake can stop it.
+    /// </summary>
+    Coroutine loadScreenshotRoutine = null;
+    /// <summary>
+    /// The texture LoadScreenshotCoroutine is currently trying, kept so that it can be destroyed
+    /// when loading is abandoned.
+    /// </summary>
+    Texture2D pendingCaptureTexture = null;
+    /// <summary>
+    /// Longest real time in seconds the preview is polled before the capture is dropped.
+    /// </summary>
+    const float LoadScreenshotTimeout = 5f;
     [SerializeField]
     private GameObject popupObject = null;
     [SerializeField]
@@ -25,6 +44,8 @@
     private GameObject captureImageObject = null;
     [SerializeField]
     private GameObject buttonCameara = null;
+    [SerializeField]
+    private GameObject buttonRetake = null;
     [SerializeField]
     private GameObject topUIObject = null;
     [SerializeField]
@@ -48,8 +69,7 @@
         // 1920×1080 screen gives a width of 600×1920/1080 = 1066 with integer division. The frame
         // is 20 larger on each axis.
         imageLoading.width = loadingHeight * Screen.width / Screen.height;
-        imageFrame.height = imageLoading.height + 20;
-        imageFrame.width = imageLoading.width + 20;
+        ResizeFrameToLoadingImage();
 
     }
 
@@ -68,15 +88,59 @@
 
         SceneSingleton<TileManager>.Instance.OnShareCompleteButtonClicked();
 
-        if (!string.IsNullOrEmpty(lastScreenShotFileName) && File.Exists(lastScreenShotFileName))
-            File.Delete(lastScreenShotFileName);
+        DeleteLastScreenshotFile();
     }
 
     public void OnCameraButtonClicked()
     {
+        if (isCapturing)
+            return;
+        isCapturing = true;
+
         GameSceneSound.Instance.PlaySound(EGameSceneSound.CameraShutter);
 
         this.StartCoroutine("ProcessScreenshotCoroutine");
+    }
+
+    public void OnRetakeButtonClicked()
+    {
+        if (isCapturing)
+            return;
+
+        GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+
+        ReturnToCameraMode();
+    }
+
+    /// <summary>
+    /// Drops the current capture: stops any preview loading, destroys its texture, deletes the
+    /// screenshot file and shows camera mode with the frame around the loading image again.
+    /// </summary>
+    void ReturnToCameraMode()
+    {
+        if (loadScreenshotRoutine != null)
+        {
+            StopCoroutine(loadScreenshotRoutine);
+            loadScreenshotRoutine = null;
+        }
+
+        if (pendingCaptureTexture != null)
+        {
+            Destroy(pendingCaptureTexture);
+            pendingCaptureTexture = null;
+        }
+
+        if (captureImageTexture.mainTexture != null)
+        {
+            Destroy(captureImageTexture.mainTexture);
+            captureImageTexture.mainTexture = null;
+        }
+
+        DeleteLastScreenshotFile();
+        lastScreenShotFileName = null;
+
+        ResizeFrameToLoadingImage();
+        ChangeShareMode(false);
     }
 
     public void OnSoicalShareButtonClicked()
@@ -108,6 +172,10 @@
             buttonCameara.gameObject.SetActive(true);
             topUIObject.SetActive(true);
         }
+
+        // The retake button is optional so that popups without one keep working.
+        if (buttonRetake != null)
+            buttonRetake.SetActive(showShareButton);
     }
 
 
@@ -138,26 +206,40 @@
         popupObject.transform.localPosition = orginalPosition;
 
         ChangeShareMode(true);
+        isCapturing = false;
 
         SceneSingleton<TileManager>.Instance.OnMakeScreenShotCompleteButtonClicked();
 
-        this.StartCoroutine(LoadScreenshotCoroutine());
+        loadScreenshotRoutine = this.StartCoroutine(LoadScreenshotCoroutine());
     }
 
 
     IEnumerator LoadScreenshotCoroutine()
     {
-        Texture2D captureTexture = null;
+        pendingCaptureTexture = null;
+        float startTime = Time.realtimeSinceStartup;
         // Reloads the file every 0.2 seconds until it gives a non-square texture, destroying each
-        // rejected try. A null result, or equal width and height, counts as not ready yet.
+        // rejected try. A null result, or equal width and height, counts as not ready yet. Once
+        // LoadScreenshotTimeout seconds of real time pass without success, the capture is dropped
+        // and camera mode comes back.
         do
         {
-            if (captureTexture != null)
-                Destroy(captureTexture);
-            captureTexture = Utility.LoadTexture(lastScreenShotFileName);
+            if (pendingCaptureTexture != null)
+                Destroy(pendingCaptureTexture);
+            pendingCaptureTexture = Utility.LoadTexture(lastScreenShotFileName);
             yield return new WaitForSeconds(0.2f);
-        } while (captureTexture == null || captureTexture.width == captureTexture.height);
-
+
+            if (!IsCaptureReady(pendingCaptureTexture) && Time.realtimeSinceStartup - startTime > LoadScreenshotTimeout)
+            {
+                loadScreenshotRoutine = null;
+                ReturnToCameraMode();
+                yield break;
+            }
+        } while (!IsCaptureReady(pendingCaptureTexture));
+
+        Texture2D captureTexture = pendingCaptureTexture;
+        pendingCaptureTexture = null;
+        loadScreenshotRoutine = null;
 
         captureImageTexture.mainTexture = captureTexture;
 
@@ -174,4 +256,21 @@
         yield return null;
     }
 
+    bool IsCaptureReady(Texture2D texture)
+    {
+        return texture != null && texture.width != texture.height;
+    }
+
+    void ResizeFrameToLoadingImage()
+    {
+        imageFrame.height = imageLoading.height + 20;
+        imageFrame.width = imageLoading.width + 20;
+    }
+
+    void DeleteLastScreenshotFile()
+    {
+        if (!string.IsNullOrEmpty(lastScreenShotFileName) && File.Exists(lastScreenShotFileName))
+            File.Delete(lastScreenShotFileName);
+    }
+
 }
